The service's built-in accounts can be turned into login names and display labels, but not the other way round. Code holding a user record, a user list or an operation's user name cannot ask whether it concerns a built-in account, so it must compare login strings itself. User records, user lists and the name-carrying parameters should be able to answer that from the exact login name. A record should also offer a label to show: the built-in label, otherwise the full name, otherwise the login. A list should split into built-in and ordinary users. The JSON stays as it is.

The lookups on SpecialHubUser run in one direction. Given an enum value, GetUsername returns the login and GetUserDisplayName returns a label. Nothing takes a login and says which value it belongs to, although a login is what a user record or a parameter holder actually carries.

The need shows in the data classes. A UserEntity answers whether it is an administrator, but not whether it is one of the accounts the service creates for itself. ListUsers is only a Count and a list of Users, so a screen that wants people and service accounts apart has to bring its own login strings. UserNameParam and ConvertUserWindowsParam hold a plain UserName with the same gap.

I want the reverse lookup to sit beside the forward ones and be built on them. A second switch from string to enum would be quick to write, but every login would then live in two tables that can drift apart. Walking the enum values and asking GetUsername for each keeps one table, so a new account with a login and a label is recognised without further work.

The awkward case is Policy. Its login is the same string as the automation account's, so the mapping is not one to one. A loop that returns the first match would let the declaration order of the enum decide the answer, and that order is no place to keep such a rule.

GetUserDisplayName already gives a usable criterion: it returns the empty string for a value it has no case for, and Policy has none. FindByUsername therefore skips any value without a label. The shared login resolves to the account that can be shown to somebody, whatever the enum order. This gives the label table a second meaning, so I say so in its summary, and I leave a remark at the Policy case, where the duplicate would otherwise look like a slip.

Matching is ordinal and case-sensitive. The forward table yields exact strings, and a person whose login happens to be "Nobody" should not be taken for the service account "nobody". Role text is treated more loosely elsewhere in these classes, but a role is a word from a closed set, while a login is an identifier. A null or empty name returns null at once, which also means it can never match a value whose login lookup is empty.

The result is a nullable SpecialHubUser, because no enum member means "none of these" and borrowing Nobody for that would be wrong: Nobody is a real built-in account. IsSpecialUsername wraps it for callers who only need yes or no, and the parameter classes use that form.

On UserEntity I add SpecialUser, IsSpecialUser and DisplayName. Take a record whose UserName is "_client_secret" and whose FullName is empty. Today it offers only those two raw values. With the change SpecialUser is ClientSecret, IsSpecialUser is true and DisplayName is "Web Client Access Token". A record with UserName "jsmith" and FullName "J Smith" gives null, false and "J Smith"; if the full name is blank, the label falls back to "jsmith".

For a built-in account the label table wins over the stored full name. The alternative is to prefer FullName whenever it is filled, but the summary on GetUserDisplayName says the label deliberately differs from the full name for EventScheduler, and preferring the stored text would lose that difference. FullName itself is untouched, so anyone who wants the stored text still reads it there.

The domain plays no part in the decision. UserNameParam has only a name to go by, and I want a record and a parameter with the same login to agree. If a domain account can ever carry a built-in login, it counts as built-in here; logins are probably unique across the system, so I accept that.

ListUsers gets GetSpecialUsers and GetRegularUsers. Each returns a new ListUsers whose Count is the length of its own Users, so the holder it came from keeps its contents. With logins "root", "jsmith" and "_client_secret", the present class can only report all three; afterwards the special half has Count 2 and the regular half Count 1, in the original order. Users is a plain settable property and may still be null on a fresh object, in which case both halves come back empty with Count 0. I prefer this to a new switch on the query parameters, since nothing would honour such a switch until the business layer changed too.

The wire format has to stay put. UserEntity and ListUsers are data contracts, so members without DataMember are left out of the JSON, just as Enabled already is. ConvertUserWindowsParam is in the same position. The UserNameParam family has no contract attributes, but its objects are created in code, as the password change does with a UserPasswordParam, so a computed property there should not reach a client. Existing initialisers keep compiling because the new properties have no setter and nothing is renamed.

Each lookup walks a handful of enum values, and splitting a list does so once per user for each half. That is cheap enough that I would not hold a prebuilt dictionary, which would add static state for little gain. The header comment needs mending as well, because it describes the extension class as switch lookups only and UserEntity as deriving only role and authentication checks.

Tests should pin the round trip: for every value with a label, looking up its login returns that same value. They should also pin that the login of Policy resolves to the automation account and not to Policy, that "Root", null and the empty string return null, and that the two halves of a list add up to the whole. The three DisplayName fallbacks deserve a case each, and serialising a UserEntity for a built-in account should show none of the new names in the output.

@@ -1,7 +1,8 @@
 /*
  * Maps built-in service accounts to their login, full and display names, and defines the user data
  * contracts and request parameter holders. SpecialHubUserExtension is a set of switch lookups on
- * SpecialHubUser. UserEntity derives role and authentication checks from its serialized fields.
+ * SpecialHubUser, plus the reverse lookup from a login name. UserEntity derives role,
+ * authentication and special account checks and a display name from its serialized fields.
  * The classes built on UserNameParam carry a user name plus one value for an operation and have no
  * data-contract attributes.
  */
@@ -38,6 +39,8 @@
                 case SpecialHubUser.ClientSecret:
                     userName = "_client_secret";
                     break;
+                // Same login name as the automation account; FindByUsername resolves it to that
+                // account, because Policy has no display name.
                 case SpecialHubUser.Policy:
                     userName = "_toad_automation";
                     break;
@@ -77,7 +80,7 @@
         }
         /// <summary>
         /// Label for display, which matches the full name except for EventScheduler; unmatched
-        /// values give the empty string.
+        /// values give the empty string, and FindByUsername skips them for that reason.
         /// </summary>
         public static string GetUserDisplayName(this SpecialHubUser user) {
             string displayName = string.Empty;
@@ -103,6 +106,36 @@
                     break;
             }
             return displayName;
+        }
+        /// <summary>
+        /// Finds the special account that a login name belongs to, and returns null when it belongs
+        /// to none. The match is exact, so a name that differs only in case is not found.
+        /// </summary>
+        /// <remarks>
+        /// Two values can share one login name. A value without a display name is skipped, so the
+        /// result does not depend on the order of the enum.
+        /// </remarks>
+        public static SpecialHubUser? FindByUsername(string userName) {
+            if (string.IsNullOrEmpty(userName)) {
+                return null;
+            }
+
+            foreach (SpecialHubUser user in Enum.GetValues(typeof(SpecialHubUser))) {
+                if (string.IsNullOrEmpty(user.GetUserDisplayName())) {
+                    continue;
+                }
+                if (string.Equals(user.GetUsername(), userName, StringComparison.Ordinal)) {
+                    return user;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// True when FindByUsername finds a special account for the login name.
+        /// </summary>
+        public static bool IsSpecialUsername(string userName) {
+            return FindByUsername(userName).HasValue;
         }
     }
 
@@ -144,6 +177,42 @@
         public Boolean Enabled { get; set; }
 
         /// <summary>
+        /// The special account with this UserName, or null for an ordinary user. Only the name
+        /// counts, the domain is not looked at. Not a DataMember.
+        /// </summary>
+        public SpecialHubUser? SpecialUser {
+            get {
+                return SpecialHubUserExtension.FindByUsername(this.UserName);
+            }
+        }
+
+        /// <summary>
+        /// True for the accounts listed in SpecialHubUser, false for ordinary users.
+        /// </summary>
+        public Boolean IsSpecialUser {
+            get {
+                return this.SpecialUser.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Label for display: the fixed label of a special account, otherwise FullName, and
+        /// UserName when FullName is blank. Not a DataMember.
+        /// </summary>
+        public string DisplayName {
+            get {
+                SpecialHubUser? specialUser = this.SpecialUser;
+                if (specialUser.HasValue) {
+                    return specialUser.Value.GetUserDisplayName();
+                }
+                if (string.IsNullOrWhiteSpace(this.FullName)) {
+                    return this.UserName;
+                }
+                return this.FullName;
+            }
+        }
+
+        /// <summary>
         /// Reads UserOfRole, so it throws whenever that does on unknown role text.
         /// </summary>
         public Boolean IsAdministrator {
@@ -189,6 +258,33 @@
 
         [DataMember(Name = "users")]
         public List<UserEntity> Users { get; set; }
+
+        /// <summary>
+        /// Returns a new list with only the special accounts; this one is not changed.
+        /// </summary>
+        public ListUsers GetSpecialUsers() {
+            return SelectUsers(true);
+        }
+
+        /// <summary>
+        /// Returns a new list without the special accounts; this one is not changed.
+        /// </summary>
+        public ListUsers GetRegularUsers() {
+            return SelectUsers(false);
+        }
+
+        /// <summary>
+        /// Keeps the order of Users and sets Count to the number selected; Users that was never set
+        /// gives an empty list.
+        /// </summary>
+        private ListUsers SelectUsers(bool special) {
+            List<UserEntity> selected = new List<UserEntity>();
+            if (this.Users != null) {
+                selected = this.Users.FindAll(user => user.IsSpecialUser == special);
+            }
+
+            return new ListUsers { Count = selected.Count, Users = selected };
+        }
     }
 
     [DataContract]
@@ -211,6 +307,15 @@
     public class UserNameParam
     {
         public string UserName { get; set; }
+
+        /// <summary>
+        /// True when the operation is aimed at a special account.
+        /// </summary>
+        public bool IsSpecialUser {
+            get {
+                return SpecialHubUserExtension.IsSpecialUsername(this.UserName);
+            }
+        }
     }
 
     public class UserParam : UserNameParam
@@ -237,5 +342,14 @@
         [DataMember(Name = "domain")]
         public string Domain { get; set; }
         public string UserName { get; set; }
+
+        /// <summary>
+        /// True when the user to convert is a special account; not serialized either.
+        /// </summary>
+        public bool IsSpecialUser {
+            get {
+                return SpecialHubUserExtension.IsSpecialUsername(this.UserName);
+            }
+        }
     }
 }
